The start tests do not always begin from the state they claim. The two that play a first start clear the saved preferences before the engine points at their data folder, so when another test ran on a different folder, the agreed terms from an earlier login can survive. A run that stops before the patch is in also leaves later starts with only a short fixed wait, and a leftover temp folder can supply an old patch. Make each run start from a known state regardless of test order, and cover this with tests. Lobby callers must keep working unchanged.

These tests share one data folder for the whole process, and that is deliberate: the patch is downloaded once and reused. The price is that everything else in the folder is shared too, above all the saved preferences. So each test has to clear what it does not want, and clear it in the right folder. That is where the present code goes wrong.

The tutorial test and the wrong-password test both open with PlayerPrefs.DeleteAll() and only then call Run, which sets the persistent data path to s_data and calls PlayerPrefs.Reload(). The reload right after the path change tells me that the preferences probably live under that path. If so, the deletion hits whichever folder the engine was on before, and the reload brings back whatever s_data still holds. InLobby has the order right: it sets the path first and deletes afterwards.

Take a concrete order. A lobby test runs and leaves TermsAgree at 1 in s_data. Another test class then moves the engine to a folder of its own. Now the wrong-password test starts: DeleteAll empties that other folder, Run returns to s_data, and Reload reads TermsAgree as 1 again. The script still begins with "wait 2" and "click BtnAgree", but the terms are already accepted, so there is probably no such button. The test no longer plays a first start, and whether it does depends on what ran before it.

With the new order the same sequence goes differently. The engine is moved to s_data, the preferences there are read, and only then are they deleted. When Play opens the folder again there is no TermsAgree to find, so the terms are shown and BtnAgree is there to click. The steps of opening a folder are the same for a fresh device and for a normal start, so I want them in one place that both go through. InLobby then uses that path too, rather than keeping its own copy of the sequence that can drift.

The second weakness is s_patched. Run sets it to true before the Player has done anything, so it records that a run was attempted, not that the patch arrived. Suppose the first run throws or quits at the terms. The next agreed start gets "wait 5" as its title step, although it may be the one that has to download the patch. One failure could then drag later tests down with it, and their messages would point at the wrong thing.

I could move the assignment below RunPlayer, but returning from the Player does not prove that the patch is in either: a script that quits early returns as well. Checking the folder for patch files would tie the tests to a layout they have no reason to know. The better answer is already in the file. Ready waits for the title's start button with a limit of 120, and Patch already ends with Ready on every first-start run, patched or not. Using Ready for every agreed start removes the need to remember anything. For an agreed start after a first one, the title step changes from "wait 5" to waiting for UITitle(Clone)/GrpBtns/BtnStart, which fits whether the patch is downloaded or found.

The third gap is the folder name. It is made from the process id, and ids are reused, while the fields and the run code here do nothing to remove an old folder. A leftover one would hand its patch to a run that believes it is the first. Emptying the folder when the name is first worked out closes that. It has to happen once per process and not per test, otherwise every test would download the patch again and the sharing would be pointless. If the deletion fails, the whole class fails at once, which I prefer to quietly testing against old files.

Clearing the preferences must not clear the patch, so the fresh-device step deletes preferences only. It also has to leave the engine on s_data, because InLobby goes on to load the first data and send StartLogin before it calls Run. That matches what InLobby relies on today. The extra Reload before its DeleteAll only makes sure that the preferences being deleted are the ones in this folder.

InLobby is what the account, battle, card, shop, social and tutorial tests call, with a nickname and a script and sometimes the optional arguments. Its signature and its returned output stay as they are, and I add no screen command to the shared title steps, since callers may count screens in the output. The one thing they can notice is that the title step waits for the button instead of a fixed time.

One new test should pin the order problem directly. It agrees to the terms in s_data and checks that the title screen has no BtnAgree, so that the later check means something. Then it opens another folder, prepares a fresh device, and expects BtnAgree on the screen after "wait 2". Under the present order that last expectation should fail, because TermsAgree would be back at 1. The script quits right after the screen, so the name can only come from the screen itself and not from a later click.

A second test quits at the terms, marks them as agreed, and expects the next start to show the title's start button. It only exercises a real download when it happens to run before the others; on an already patched folder it is a plain check of the same path. Forcing a download would mean deleting the folder in the middle of the process, with files possibly still open, and I do not think that is worth the risk. All of this still has to be run, in more than one test order.

@@ -6,33 +6,60 @@
 public class StartTests
 {
 	// One data folder for these runs: the first one downloads the patch, the rest reuse it.
-	static readonly string s_data = Path.Combine(Path.GetTempPath(), "game-start-tests-" + System.Environment.ProcessId);
-	// The title's buttons show once the patch is in and the tables are loaded.
+	static readonly string s_data = EmptyFolder("game-start-tests-" + System.Environment.ProcessId);
+	// The title's buttons show once the patch is in and the tables are loaded. Every start waits
+	// for them, whether it downloads the patch or finds it in the data folder.
 	const string Ready = "waitfor UITitle(Clone)/GrpBtns/BtnStart 120\n";
 	const string Patch = "wait 2\nclick BtnAgree\n" + Ready;
-	static bool s_patched;
 	// From the first login of the day through the daily bonus to the lobby.
 	const string Lobby = "click UIPopupMSReward(Clone)/BtnOK\nclick UIPopupMission(Clone)/BtnClose\nclick BtnGet\nwait 3\nclick UIPopupMSReward(Clone)/BtnOK\nwait 3\nscreen\n";
 
-	static string Run(string script, bool agreed)
+	// A temp folder path with nothing in it: process ids come around again, and a folder left by
+	// an earlier process would bring its old patch along.
+	static string EmptyFolder(string name)
+	{
+		string path = Path.Combine(Path.GetTempPath(), name);
+		if (Directory.Exists(path))
+			Directory.Delete(path, true);
+		return path;
+	}
+
+	// Points the engine at a data folder and reads the preferences kept there.
+	static void OpenData(string path)
 	{
 		NetTests.StartServer();
 		EngineHost.Reset();
-		Application.SetPersistentDataPath(s_data);
+		Application.SetPersistentDataPath(path);
 		PlayerPrefs.Reload();
+	}
+
+	// A device that never started the game: the preferences go, a downloaded patch stays. The
+	// folder is opened first, or the preferences of some other test's folder would be deleted.
+	static void FreshDevice()
+	{
+		OpenData(s_data);
+		PlayerPrefs.DeleteAll();
+	}
+
+	// One start of the Player on the data folder, with the preferences kept there.
+	static string Play(string script)
+	{
+		OpenData(s_data);
 		// A new start: no account and no battle kept from an earlier run.
 		SelectorData.MyData = new MyInstanceData();
 		SelectorData.InGameData = new InGameData();
-		// The first run downloads the patch; later ones find it in the data folder.
-		string title = s_patched ? "wait 5\n" : Ready;
-		s_patched = true;
-		return PlayerTests.RunPlayer((agreed ? title : Patch) + script + "quit\n");
+		return PlayerTests.RunPlayer(script + "quit\n");
+	}
+
+	static string Run(string script, bool agreed)
+	{
+		return Play((agreed ? Ready : Patch) + script);
 	}
 
 	[Fact]
 	public void FirstRunRefusesBadNicknamesThenPlaysTheTutorialAndCreatesTheAccount()
 	{
-		PlayerPrefs.DeleteAll();
+		FreshDevice();
 		string taps = string.Concat(System.Linq.Enumerable.Repeat("click TapArea\nwait 0.6\n", 12));
 		string output = Run("click BtnStart\nwait 2\nclick BtnOK\nwait 1\nscreen\nclick MessageBox/BtnOK\n" +
 			"type InputNickName badword\nclick BtnOK\nwait 1\nscreen\nclick MessageBox/BtnOK\n" +
@@ -74,10 +101,7 @@
 	// start here.
 	public static string InLobby(string nickName, string script, bool hintsSeen = true, int lrigAtt = 0)
 	{
-		NetTests.StartServer();
-		EngineHost.Reset();
-		Application.SetPersistentDataPath(s_data);
-		PlayerPrefs.DeleteAll();
+		FreshDevice();
 		SelectorData.MyData = new MyInstanceData();
 		SelectorData.MyData.LoadFirstData();
 		SelectorData.MyData.NickName = nickName;
@@ -101,9 +125,31 @@
 	}
 
 	[Fact]
+	public void FreshDeviceShowsTheTermsAfterAnotherFolderWasInUse()
+	{
+		FreshDevice();
+		PlayerPrefs.SetInt("TermsAgree", 1);
+		Assert.DoesNotContain("BtnAgree", Run("screen\n", true).Split("--- screen ---")[1]);
+		// Another test leaves the engine on a data folder of its own.
+		OpenData(EmptyFolder("game-start-tests-other-" + System.Environment.ProcessId));
+		FreshDevice();
+		Assert.Contains("BtnAgree", Play("wait 2\nscreen\n").Split("--- screen ---")[1]);
+	}
+
+	[Fact]
+	public void StartQuitAtTheTermsLeavesTheNextOneToReachTheTitle()
+	{
+		FreshDevice();
+		Assert.Contains("BtnAgree", Play("wait 2\nscreen\n").Split("--- screen ---")[1]);
+		// The next start may still be the one that downloads the patch.
+		PlayerPrefs.SetInt("TermsAgree", 1);
+		Assert.Contains("UITitle(Clone)/GrpBtns/BtnStart", Run("screen\n", true).Split("--- screen ---")[1]);
+	}
+
+	[Fact]
 	public void WrongPasswordShowsTheErrorAndTheLoginPopupAgain()
 	{
-		PlayerPrefs.DeleteAll();
+		FreshDevice();
 		string output = Run("click BtnLogin\nwait 1\ntype InputID nobody1\ntype InputPassword secret1\nclick UIPopUpLogin(Clone)/BtnOK\nwait 2\nscreen\n", false);
 		Assert.Contains("このIDは登録されていません。", output);
 		Assert.Contains("UIPopUpLogin(Clone)/BtnOK", output.Substring(output.LastIndexOf("--- screen ---")));
